Once a photo has been uploaded, the only way to change its keywords is to run "Upload" again. That sends the whole file a second time, and it can only add keywords, never remove them. The metadata update already supports removing tags, but no command uses that. I want a "Tag" command: `Tag ip id ps remotePath addKeywords [removeKeywords]`. It should change the tags of a file already on the server without sending the file again. It should print "tag success" when the server accepts every property, and otherwise print the statuses the server rejected. Upload's output must stay exactly as it is.

Main knows two commands, "CheckLogin" and "Upload". Anything else falls into the default branch and prints "error : 2". Upload chains three steps: MkCol for the fixed collection, Put for the file body, and then Update with a list of keyword tags taken from args[6]. Update turns the tags into dictionaries, places them under "setTags" and "removeTags", and hands the result to PropPatch. PropPatch always writes both a set block and a remove block. Upload passes null for removeTags, so the remove block always goes out empty.

That leaves a real gap. Tags can only be changed as a side effect of a full PUT, and a keyword given by mistake can never be taken back through this program. PropPatch already produces the remove half of the request. What is missing is a command that fills it and skips the upload. PropPatch also returns the multistatus document it loaded, but Update throws it away and returns true regardless. A server that answers 207 and rejects a property inside propstat therefore looks like success. For a command whose whole purpose is changing tags, that result has to be read.

Upload's keyword splitting currently sits inline. The new command needs the same splitting twice, once for keywords to add and once for keywords to remove. Copying it would make three copies of one rule, so I move it into a private ParseKeywords helper. Upload calls the helper, and so does the new case. The rule itself stays the same: commas become spaces, the text is split on spaces, and empty pieces are dropped. The old outer check, `keywords.Replace(" ", "") != ""`, only skipped a loop that would have added nothing anyway. Without it the result is unchanged: an empty or all-blank string still gives an empty list, and "sea, sky,,sun" still gives sea, sky and sun. Upload then passes that list to Update exactly as before.

The next decision is how the new command reaches PropPatch. Calling Update would hide the reply, and changing Update so its bool means something would alter a public method's contract for no benefit to Upload. Building the dictionaries again inside Main would copy the loops in Update. So I move the body of Update into a private BuildUpsert that returns the dictionary. Update becomes a call to PropPatch with BuildUpsert's result, followed by `return true`, so its existing doc comment, "Always returns true", is still accurate. The new case calls BuildUpsert and PropPatch itself and keeps the XmlDocument. Both keys are still always added, so PropPatch's indexer lookups keep working with empty lists. Fulltext is still added only when it is non-empty, and the new case passes "".

The reply check goes into a small GetFailedStatuses helper. It registers the "DAV:" namespace under the prefix D, selects every `//D:propstat/D:status`, splits each status line on spaces, and records the line when the second piece does not start with "2". For "HTTP/1.1 200 OK" the second piece is "200", so nothing is recorded. For "HTTP/1.1 424 Failed Dependency" the full line is recorded. A status line with fewer than two pieces is recorded as well, because I cannot call something I cannot parse a success. PropPatch's XmlDocument.Load has already thrown for an empty or non-XML body, so the document passed in always has a root element and the helper needs no special case for that.

Argument handling follows the shape of Upload. The case sits inside its own try, and the catch prints "error : 2 - " plus the message. A missing args[4] or args[5] therefore gives the same index error text that Upload gives today. args[6] is optional for Tag, so a call that only adds keywords needs no placeholder argument. C# gives all switch sections one shared declaration space, and Upload already declares localFilePath, remotePath and fileMeta at that level. The new locals therefore get their own names (tagPath, addMeta, removeMeta, addTags, dropTags) and are declared inside the try block, so they cannot collide.

If both keyword lists come out empty, there is nothing to change. I print "error : 1", the code the program already uses for missing input, and send no request. The alternative would be a PROPPATCH with two empty edoc elements, which tells the user nothing. Server rejections inside the multistatus get a new code, "error : 5 - " followed by the status line, one line for each failed propstat. Codes 1 to 4 already have meanings (arguments, general, PUT, file lock), and a partial property failure is none of those. A WebException, such as a 404 for a path that does not exist or a 401 for bad credentials, is still thrown by GetResponse inside PropPatch and ends up as "error : 2 - ..." through the catch.

Here is an example. Take `Tag 10.0.0.5:80 alice pw /ePhoto/a.jpg "sea,sun" sky`. Today the switch reaches default and prints "error : 2". With the new case, ParseKeywords gives the add tags sea and sun and the remove tag sky. The PROPPATCH body carries two tags in the set block and one in the remove block. If the reply holds a single propstat with "HTTP/1.1 200 OK", the output is "tag success". No PUT is made, so the file is not read locally and IsFileLocked is not involved. Second example: the same call with a reply whose propstat reads "HTTP/1.1 403 Forbidden" prints "error : 5 - HTTP/1.1 403 Forbidden" and nothing else.

Upload must print exactly what it prints now. Its lines are the percentages, "upload success" or the "file lock", "error : 4" and "error : 3 - ..." results from Put, and any "error : 2 - ..." from a PROPPATCH exception. Only the way setTags is built changes, and the list it produces is the same. Update still returns true, and the multistatus is still ignored on that path. I deliberately do not add the status check to Upload. Doing so would add new output to a command whose output other tooling may parse, and the task does not ask for it.

There are some edge cases to keep in mind. A keyword listed both to add and to remove is sent in both blocks. PropPatch always writes set before remove, and WebDAV applies the instructions in document order, so the tag ends up removed. That is acceptable, because the user asked for both. Removing a keyword the file never had is left to the server. GetEscapingXml still escapes each key, value and type, so a keyword such as "a&b" reaches the body as "a&amp;b" in either block. A reply that contains no propstat elements at all yields an empty failure list and "tag success". This is the one case where the check is generous: such a body carries no per-property status to report.

Comments also have to stay true. The class summary lists the words that reach standard output, so it gains "tag success". The comment in Main about which arguments are checked names only Upload's args[4..6], so it now also describes Tag's args[4..5] and the optional args[6]. The comment on Upload's keyword splitting moves to ParseKeywords along with the "sea, sky,,sun" example, and the call site keeps a short pointer to it. The note before the Update call in Upload, about a PROPPATCH failure printing after "upload success", stays accurate, because that path is unchanged.

A test should pin down several things. ParseKeywords on "sea, sky,,sun", on "", and on "  ,  ". GetFailedStatuses on a multistatus with one 200 propstat, on one with a 200 and a 424, and on a status line with no space. The Tag command with args[6] absent, and with both keyword arguments blank, which must print "error : 1" and send nothing. Finally, an Upload run whose setTags must match today's for the same args[6].

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Console entry point. Results are reported only as text on standard output:
-    /// "pass"/"fail"/"bad", "upload success", percentages, or "error : N" lines. The process exit
+    /// "pass"/"fail"/"bad", "upload success", "tag success", percentages, or "error : N" lines.
+    /// The process exit
     /// code does not carry them.
     /// </summary>
     static class Program
@@ -86,8 +87,9 @@
             // not queued.
             System.Net.ServicePointManager.DefaultConnectionLimit = 600;
 
-            // Only the first four arguments are checked here. "Upload" also reads args[4..6], and
-            // if they are absent the catch below reports an index error as "error : 2 - ...".
+            // Only the first four arguments are checked here. "Upload" also reads args[4..6] and
+            // "Tag" reads args[4..5] (args[6] is optional there). If a required one is absent, the
+            // command's catch reports an index error as "error : 2 - ...".
             if (args.Length < 4)
             {
                 Console.WriteLine("error : 1");
@@ -142,22 +144,8 @@
 
                         if (putResult == "upload success")
                         {
-                            List<MetadataItem> setTags = new List<MetadataItem>();
-
-
-                            // Commas and spaces both separate keywords, and empty pieces are
-                            // dropped. For example "sea, sky,,sun" yields the tags sea, sky and
-                            // sun.
-                            string keywords = fileMeta.Replace(",", " ");
-                            if (keywords.Replace(" ", "") != "") { 
-                                var words = keywords.Split(' ').ToList();
-
-                                foreach (string word in words)
-                                {
-                                    if (word.Replace(" ", "") != "")
-                                        setTags.Add(new MetadataItem("keyword", word, "custom"));
-                                }
-                            }
+                            // Commas and spaces both separate keywords; see ParseKeywords.
+                            List<MetadataItem> setTags = ParseKeywords(fileMeta);
                             // A PROPPATCH failure is caught below and printed as "error : 2 -
                             // ...", after "upload success" has already been printed.
                             Update(ip, id, ps, remotePath, setTags, null);
@@ -175,6 +163,46 @@
 
 
 
+                case "Tag":
+
+                    try
+                    {
+                        string tagPath = args[4];
+                        string addMeta = args[5];
+                        // The remove list is optional, so a call that only adds keywords still
+                        // works.
+                        string removeMeta = args.Length > 6 ? args[6] : "";
+
+                        List<MetadataItem> addTags = ParseKeywords(addMeta);
+                        List<MetadataItem> dropTags = ParseKeywords(removeMeta);
+
+                        if (addTags.Count == 0 && dropTags.Count == 0)
+                        {
+                            // Nothing to set or remove, so no request is sent.
+                            Console.WriteLine("error : 1");
+                        }
+                        else
+                        {
+                            // Unlike Upload, the file is not sent again. Only its tags change.
+                            XmlDocument reply = PropPatch(ip, id, ps, tagPath, BuildUpsert(addTags, dropTags, ""));
+                            List<string> failed = GetFailedStatuses(reply);
+
+                            if (failed.Count == 0)
+                                Console.WriteLine("tag success");
+                            else
+                                foreach (string status in failed)
+                                    Console.WriteLine("error : 5 - " + status);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("error : 2 - " + ex.Message);
+                    }
+                    break;
+
+
+
+
                 default:
                     Console.WriteLine("error : 2");
                     break;
@@ -250,6 +278,16 @@
         /// Always returns true. Errors from PropPatch surface only as exceptions.
         /// </summary>
         public static bool Update(string ip, string id, string ps, string path, IEnumerable<MetadataItem> setTags, IEnumerable<MetadataItem> removeTags, string fulltext="", IEnumerable<string> preview = null)
+        {
+            PropPatch(ip, id, ps, path, BuildUpsert(setTags, removeTags, fulltext));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the metadata dictionary that PropPatch expects from the tags to set and remove.
+        /// </summary>
+        private static Dictionary<string, object> BuildUpsert(IEnumerable<MetadataItem> setTags, IEnumerable<MetadataItem> removeTags, string fulltext)
         {
 
             List<Dictionary<string, string>> setTagsList = new List<Dictionary<string, string>>();
@@ -295,9 +333,50 @@
 
            
 
-            PropPatch(ip, id, ps, path, upsert);
-
-                return true;
+            return upsert;
+        }
+
+        /// <summary>
+        /// Commas and spaces both separate keywords, and empty pieces are dropped. For example
+        /// "sea, sky,,sun" yields the tags sea, sky and sun. An empty string yields no tags.
+        /// </summary>
+        private static List<MetadataItem> ParseKeywords(string meta)
+        {
+            List<MetadataItem> tags = new List<MetadataItem>();
+
+            string keywords = meta.Replace(",", " ");
+
+            foreach (string word in keywords.Split(' '))
+            {
+                if (word.Replace(" ", "") != "")
+                    tags.Add(new MetadataItem("keyword", word, "custom"));
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Returns every propstat status line of a multistatus reply whose code is not 2xx, for
+        /// example "HTTP/1.1 424 Failed Dependency". A reply without propstat yields none.
+        /// </summary>
+        private static List<string> GetFailedStatuses(XmlDocument reply)
+        {
+            List<string> failed = new List<string>();
+
+            XmlNamespaceManager ns = new XmlNamespaceManager(reply.NameTable);
+            ns.AddNamespace("D", "DAV:");
+
+            foreach (XmlNode node in reply.SelectNodes("//D:propstat/D:status", ns))
+            {
+                string status = node.InnerText.Trim();
+                string[] parts = status.Split(' ');
+
+                // A line that cannot be read is not treated as success.
+                if (parts.Length < 2 || !parts[1].StartsWith("2"))
+                    failed.Add(status);
+            }
+
+            return failed;
         }
 
         private static string GetEscapingXml(string originalString)
